The gender section disappears for good once a monster avatar has been edited. Enabling the editor for a monster hides the section, and nothing here ever shows it again, so a later Boy or Girl avatar has no gender choice. The avatar type is also looked at only on enable: if the editor is initialized for another avatar while it stays enabled, it keeps the visibility and toggle handling of the previous one. The section should always match the current avatar after either enabling or initializing, without duplicate or spurious gender events.

The avatar type is consulted in one place only, OnEnable. When CurrentUMAType is UMAType.Monster, it calls genderRoot.SetActive(false) and returns before any listener is added. For every other type it adds the two toggle listeners and never touches genderRoot. The section is therefore switched off on one path and switched on by none, which makes hiding a one-way step for as long as the object lives.

The second half of the problem is Initialize. It copies WorkingRecipe.gender into the toggles but ignores the avatar type, so it relies on OnEnable having run for the same avatar. AvatarEditor calls genderEditor.Initialize(this) and subscribes to GenderChangedEvent. Whether it always disables and re-enables this component between avatars is something I would still have to check, and I do not want the section to depend on it.

Take an enable for a monster, then a disable and an enable for a human avatar whose recipe says Boy. Today the first enable sets genderRoot inactive. The second adds both listeners but leaves genderRoot inactive, so Initialize turns buttonMale on inside a section the player cannot see. With the new lines the second enable calls genderRoot.SetActive(true), adds the listeners, and Initialize sets buttonMale on and buttonFemale off in a visible section. Switching buttonFemale on then raises GenderChangedEvent with CharacterGender.Girl.

Now take the same change of avatar without a re-enable. Today Initialize leaves the section hidden and no listeners attached. Afterwards it shows the section and attaches them. In the opposite direction, human to monster while enabled, the toggles today stay visible and can still report Boy or Girl for a monster; afterwards the section is hidden and the listeners are gone.

The smallest repair would be to replace the hiding call in OnEnable with one that sets visibility either way. That cures the re-enable case but leaves Initialize working from an outdated type. I prefer one private method, ApplyAvatarType, that decides visibility and listeners together and is called from both entry points, so the two can never disagree. I also considered only showing the section in Initialize, but then a plain enable for a human avatar would still leave it hidden until someone initializes it.

Calling that method from two places brings a new risk: the usual enable followed by Initialize would add each lambda twice, and one tap would raise the event twice. A listening flag prevents that. I choose it over clearing and re-adding on every call because RemoveAllListeners also drops runtime listeners that other code may have put on the toggles, and Initialize does not do that today. For the same reason the monster branch clears only when our listeners are attached, while OnDisable keeps clearing unconditionally as it does now. The rule that listeners exist only while the component is enabled also has to hold, so Initialize on a disabled component updates visibility but attaches nothing; the next enable does that.

Order inside Initialize matters too. I apply the avatar type after initializing becomes true and before the toggles are assigned. Showing the section may make the toggles or a toggle group settle their state, and any notification from that is swallowed by the same check that silences the sync. It also means the toggles are active when they receive their values. If genderRoot happens to be this component's own object, showing it runs OnEnable within Initialize, and the flag makes the following attach a no-op. Initialize now reads ItemProxy.instance as well, which OnEnable already does without a guard, so it is probably available by then.

A test should enable for a monster, re-enable for a human and expect genderRoot active; then change the type in both directions with only Initialize in between and check visibility each time. It should also pin that enable plus two Initialize calls yields exactly one event per switch-on, that Initialize itself raises none, and that nothing is raised while the component is disabled.

@@ -1,8 +1,9 @@
 /*
  * Two gender toggles that raise GenderChangedEvent with the chosen gender. Initialize copies the
  * working recipe's gender into the toggles under the initializing flag, so that sync does not echo
- * back as an event. Listeners exist only while the component is enabled. For monster avatars none
- * are added and the whole gender section is hidden.
+ * back as an event. Listeners exist only while the component is enabled. The avatar type is read on
+ * every enable and every Initialize: for monster avatars there are no listeners and the whole
+ * gender section is hidden, for all others the section is shown.
  */
 namespace TORLAVAN.Student.View.Components
 {
@@ -29,28 +30,19 @@
 
         #region Private Variables
         private bool initializing;
+        // True while this component's own handlers are attached to the toggles.
+        private bool listening;
         #endregion
 
         #region MonoBehaviour
         protected void OnEnable()
         {
-            // ✅ 몬스터인 경우
-            if (ItemProxy.instance.CurrentUMAType == UMAType.Monster)
-            {
-                genderRoot.SetActive(false);
-                return;
-            }
-            
-            // Each lambda fixes the gender its toggle stands for, so one handler serves both
-            // toggles.
-            buttonMale.onValueChanged.AddListener((bool isOn) => { HandleGenderToggled(isOn, CharacterGender.Boy); });
-            buttonFemale.onValueChanged.AddListener((bool isOn) => { HandleGenderToggled(isOn, CharacterGender.Girl); });
+            ApplyAvatarType();
         }
 
         protected void OnDisable()
         {
-            buttonMale.onValueChanged.RemoveAllListeners();
-            buttonFemale.onValueChanged.RemoveAllListeners();
+            RemoveToggleListeners();
         }
         #endregion
 
@@ -58,6 +50,9 @@
         public void Initialize(IAvatarEditor avatarEditor)
         {
             initializing       = true;
+            // The avatar may have changed since the last enable. The section is shown before the
+            // sync, so the toggles are active when they receive their values.
+            ApplyAvatarType();
             // A gender other than Boy or Girl leaves both toggles off.
             buttonMale.isOn    = (avatarEditor.WorkingRecipe.gender == CharacterGender.Boy);
             buttonFemale.isOn  = (avatarEditor.WorkingRecipe.gender == CharacterGender.Girl);
@@ -66,6 +61,47 @@
         #endregion
 
         #region Private Functions
+        private void ApplyAvatarType()
+        {
+            // ✅ 몬스터인 경우
+            bool isMonster = (ItemProxy.instance.CurrentUMAType == UMAType.Monster);
+            genderRoot.SetActive(isMonster == false);
+
+            if (isMonster)
+            {
+                if (listening)
+                {
+                    RemoveToggleListeners();
+                }
+            }
+            else if (isActiveAndEnabled)
+            {
+                AddToggleListeners();
+            }
+        }
+
+        private void AddToggleListeners()
+        {
+            // Enable and Initialize both lead here; a second set would raise every event twice.
+            if (listening)
+            {
+                return;
+            }
+
+            // Each lambda fixes the gender its toggle stands for, so one handler serves both
+            // toggles.
+            buttonMale.onValueChanged.AddListener((bool isOn) => { HandleGenderToggled(isOn, CharacterGender.Boy); });
+            buttonFemale.onValueChanged.AddListener((bool isOn) => { HandleGenderToggled(isOn, CharacterGender.Girl); });
+            listening = true;
+        }
+
+        private void RemoveToggleListeners()
+        {
+            buttonMale.onValueChanged.RemoveAllListeners();
+            buttonFemale.onValueChanged.RemoveAllListeners();
+            listening = false;
+        }
+
         private void HandleGenderToggled(bool isOn, CharacterGender gender)
         {
             // Turn-off notifications are dropped, so only the toggle being switched on reports a
